Reversing a spline block goes wrong when a movement's fold does not contain exactly one inner fold. A movement with no inner fold is lumped together with the one after it, and a movement with several inner folds is cut off before its own end. Each movement should be picked up whole and on its own, however many folds it contains, so that the reversed path neither loses nor merges motions. Movements with one inner fold must come out as they do today.

GetSplineMovementsList cuts a spline block into movements with GetSplineMovementsListRegexPattern. That pattern starts at a SPTP, SCIRC, SPL or SLIN fold and then runs lazily to the second ;ENDFOLD it meets, whichever fold that marker belongs to. This is only right when the movement holds exactly one inner fold, because then the first marker closes the inner fold and the second closes the movement. The cause is that the pattern counts closing markers and never looks at opening ones.

Take two flat movements: ";FOLD SLIN P1", "SLIN XP1", ";ENDFOLD", then the same three lines for P2. Today the first marker is P1's own end and the search continues to P2's end, so the list holds one entry containing both motions, and they can no longer change places. With the new pattern the list holds two entries, P1 and P2. Now take a movement P3 with two inner folds, followed by "SLIN XP3" and the closing ;ENDFOLD. Today the match ends at the close of the second inner fold, so the motion line and the movement's own end are missing. The new pattern runs to the last marker and keeps both. With exactly one inner fold, both patterns stop at the same character.

I solve it with a .NET balancing group: each nested ;FOLD is pushed onto a stack, each ;ENDFOLD pops one, and an ;ENDFOLD met with an empty stack is the movement's own end. Making the second marker optional would not do, since a lazy match would then always stop at the first one and truncate the ordinary shape. Refusing to cross another movement's opening would separate flat movements but still cut off those with several inner folds. A hand-written line scanner would work, but the class already does its splitting with regular expressions, and the method body can stay as it is.

GetSplineBeginPattern has the same two-marker form, and I leave it alone deliberately. The spline fold probably stays open around all the movements, so balancing it would swallow the whole block instead of just the header. Inside a movement, the word boundary after FOLD and ENDFOLD matters because matching ignores case: a comment such as ";folder" must not count as an opening. A movement whose fold is never closed is malformed; it no longer ends at an arbitrary second marker, but either runs on to a marker that balances it or is not picked up at all. I accept that, as there is no correct cut for such input. The comment in GetSplineMovementsList describes the two markers and has to be rewritten.

Tests should cover a block with flat movements, one with several inner folds in a movement, and the usual single inner fold as a regression case, checking that every motion line appears once in KrlScriptForReversePath. The existing expectation of CIRCWITHANGLEINCLUDED for a block with an angle should still hold, provided the angle stands inside the movement's fold. Whether SplineReversingBase rewrites the point names correctly in flat or deeper movements still has to be checked; until now it has probably received mostly the usual shape.

@@ -13,7 +13,21 @@
     {
         private readonly string GetLandaliaAnglePattern = "Landalia.Angle";
         private readonly string GetSplineBeginPattern = "((?>;FOLD SPLINE|;FOLD PTP SPLINE) .*?;ENDFOLD.*?;ENDFOLD)";
-        private readonly string GetSplineMovementsListRegexPattern = "((?>;FOLD SPTP|;FOLD SCIRC|;FOLD SPL|;FOLD SLIN) .*?;ENDFOLD.*?;ENDFOLD)";
+        /// <summary>
+        /// Takes one movement from its opening fold up to the ;ENDFOLD that closes this same fold,
+        /// no matter how many folds lie inside it. The group "open" serves as a stack of the inner
+        /// folds that are not closed yet.
+        /// </summary>
+        private readonly string GetSplineMovementsListRegexPattern =
+            @"(;FOLD (?>SPTP|SCIRC|SPL|SLIN) "
+            + @"(?>"
+            // Plain text, including any semicolon that starts no fold marker.
+            + @"[^;]+|;(?!(?:END)?FOLD\b)"
+            // An inner fold is pushed when it opens and popped when it closes.
+            + @"|(?<open>;FOLD\b)|(?<-open>;ENDFOLD\b)"
+            + @")*"
+            // With no inner fold left open, the next marker is the end of the movement itself.
+            + @"(?(open)(?!));ENDFOLD\b)";
         /// <summary>
         /// Filled only by BuildReversedScript and never cleared, so each instance must build its reversed
         /// script once.
@@ -154,8 +168,9 @@
         private List<string> GetSplineMovementsList(string splineBlock)
         {
             List<string> movementsInSplBlock = new List<string>();
-            // Singleline lets each lazy match span lines; the two ENDFOLD markers in the pattern
-            // take the inner and outer fold of one movement.
+            // Each match spans lines and ends at the ENDFOLD that belongs to the movement's own
+            // fold, so movements without an inner fold stay separate and movements with several
+            // inner folds stay complete.
             MatchCollection matches = Regex.Matches(splineBlock, this.GetSplineMovementsListRegexPattern, SplBlockMotionPathReversing.regexOptions);
             for (int iKrlCodePassage = 0; iKrlCodePassage < matches.Count; iKrlCodePassage++)
             {
